When a category builds its scriptable object from setup data, only public properties are carried over. A value held in a public field, on either the data class or the scriptable object, is dropped without a word, and the scriptable keeps its default. Public fields are the usual way to declare settings on a Unity scriptable object, so this is easy to hit and hard to notice. Let a category opt in to having public fields copied by name as well, in any pairing with properties. Categories that do not opt in must behave exactly as they do today.

The automatic mapping in CopyDataToScriptable takes the runtime type of the data, walks the result of GetProperties, and looks for a target with GetProperty under the same name. Nothing in that path ever asks either type for its fields. The comment there says so openly: public properties only, fields are not copied. The gap is therefore a known limit of the helper rather than an accident, but it is a limit that fits Unity poorly.

The usual way to give a ScriptableObject an inspectable setting is a public field, or a private field with an attribute. A plain property does not show in the inspector by itself. Setup data classes can go either way, depending on which serializer fills them. So three of the four pairings between data and scriptable fail today: property to field, field to property, and field to field. Only property to property works.

The failure is also quiet. When GetProperty finds nothing, scriptableField is null, the condition on the next line is false, and the loop moves on. No warning appears and nothing is thrown, so whoever writes the category sees a scriptable with default values and has to work out why.

Take a data class with a public property Density holding 0.3 and a scriptable whose Density is a public float field starting at 0. Under the present lines GetProperty("Density") on the scriptable type returns null, the copy is skipped, and the field stays 0. Under the new lines, in a category that opts in, the null result leads to a lookup of a public instance field named Density, which is found, and it ends up at 0.3. In a category that does not opt in it still stays at 0.

I want this to be opt-in. Turning it on for everybody would start filling fields that categories currently leave at their defaults, and some of them may set those fields by hand or rely on the default. I can't rule that out from the helper, so the safe default is the present behaviour. A category that wants fields says so once.

For the shape of the option, an optional argument on CopyDataToScriptable looks tempting, but the method is virtual and TimeCategory calls the base version with exactly data and scriptable, probably from its own override. Changing the signature would break such an override. An argument on SetupWithScriptableObject would have to be carried through the same virtual call and meets the same obstacle. A protected virtual boolean property, CopyPublicFields, returning false, avoids both: existing overrides compile unchanged, and a subclass that calls the base copy gets the field behaviour as soon as it overrides the property.

The other route the code already offers is to override CopyDataToScriptable in each category and assign the fields by hand. That works, but it gives up the point of automatic mapping, and each new setting then needs one more assignment that somebody can forget. Matching by name belongs in the shared helper.

Within the loop I keep the property path as it stands. Only when no property of that name exists on the scriptable, and the option is on, does the data property go to a small helper that looks for a field. A property that is found goes through the same condition and the same assignment as before, so turning the option on never changes where an already matched property lands. The helper checks CanRead itself, because the early branch runs before the condition that tests it.

After the properties, a second loop visits the public instance fields of the data. Here I look for a field on the scriptable first and a property second. The order matters for a name like "name": every ScriptableObject inherits a writable name property from Unity's Object, so looking at properties first would send a data field called name to the asset name even if the scriptable declares its own field for it. If no such field exists, the value does go to the inherited property, which is the same outcome a data property called name has today. That is worth knowing when opting in.

Field lookup is restricted to public instance fields. Statics and constants belong to the type and not to one setup, so they have no place in a per-object copy. Read-only targets need an explicit test through IsInitOnly: reflection can in some runtimes write such a field, and the property path already refuses a target that cannot be written, so the field path should hold to the same rule.

Type mismatches follow the existing convention. The present code has an empty catch that skips one value and lets the loop continue, and each new helper does the same around its own assignment. For example, a data field Density holding the string "high" against a float field Density is never looked at today; with the option on, SetValue throws, the catch absorbs it, the float keeps its default, and the remaining members are still copied. I considered logging these, but that would make fields noisier than properties for the same mistake, and it is a separate question.

Copies remain shallow. A list or a nested object in a field is assigned by reference, so data and scriptable then share it, which is what assigning a property value does as well. One corner I leave alone is a data class that hides a base field with new: both fields carry one name, so both are offered to the same target and the later one wins. That seems rare enough in settings classes not to justify extra code.

No import is needed beyond what the helpers take from System.Reflection, which I expect to be in place since the types used are the ordinary PropertyInfo, FieldInfo and BindingFlags; that is quick to confirm when compiling. The comments do need care, though. The summary of CopyDataToScriptable, the remark about fields not being copied, and the note at the call in SetupWithScriptableObject all speak of properties alone and would become misleading, so they have to describe the option.

A test should use a small category subclass with the option off and another with it on, against one data class and one scriptable covering all four pairings. With the option off, only the property to property value should arrive. With it on, all four should. Further cases worth pinning are a read-only target field left untouched, a mismatched type skipped while a later member is still copied, a static field ignored, and a data field called name preferring a field of that name on the scriptable over the inherited property.

@@ -5,7 +5,9 @@
  * scriptable-object, sound or render-controller helpers. Every helper checks its inputs, catches
  * exceptions and logs them with the category type instead of rethrowing. EnableAsync and
  * DisableAsync guard the overridable hooks with the isEnabled and isShuttingDown flags, and by
- * default the hooks show or hide every object in _objs.
+ * default the hooks show or hide every object in _objs. The scriptable-object helper copies public
+ * properties by name; a category that overrides CopyPublicFields to return true has its public
+ * fields copied as well.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,16 @@
         /// </summary>
         private bool isShuttingDown = false;
 
+        /// <summary>
+        /// Override trả về true để CopyDataToScriptable copy cả public field, không chỉ property
+        /// </summary>
+        /// <remarks>
+        /// False by default, so a category that relies on its scriptable fields keeping their own
+        /// defaults is not affected. When true, a value is matched by exact name between any
+        /// pairing of public property and public instance field.
+        /// </remarks>
+        protected virtual bool CopyPublicFields => false;
+
         public virtual async Task Setup(TypeEnvironment type, object data = null)
         {
             // Stored before the hook runs, so log lines written inside SetupCategoryAsync already
@@ -106,7 +118,8 @@
                     return;
                 }
 
-                // Auto-map properties từ data sang scriptable
+                // Auto-map properties từ data sang scriptable, kèm public fields nếu
+                // CopyPublicFields trả về true
                 CopyDataToScriptable(data, scriptable);
 
                 // Update global settings
@@ -122,23 +135,34 @@
         }
 
         /// <summary>
-        /// Copy properties từ Data sang ScriptableObject tự động
+        /// Copy properties từ Data sang ScriptableObject tự động, và cả public fields khi
+        /// CopyPublicFields trả về true
         /// </summary>
         protected virtual void CopyDataToScriptable<TData, TScriptable>(TData data, TScriptable scriptable)
             where TData : class
             where TScriptable : ScriptableObject
         {
-            // Uses the runtime types rather than TData and TScriptable, so properties declared on
+            // Uses the runtime types rather than TData and TScriptable, so members declared on
             // derived classes are also copied.
             var dataType = data.GetType();
             var scriptableType = scriptable.GetType();
-
-            // Copies public properties only, matched by exact name; fields are not copied, and a
-            // data property with no writable counterpart of that name is skipped.
+            var copyFields = CopyPublicFields;
+
+            // Public properties are matched by exact name, and a data property with no writable
+            // counterpart of that name is skipped. Fields on either side are considered only when
+            // CopyPublicFields returns true.
             var dataFields = dataType.GetProperties();
             foreach (var dataField in dataFields)
             {
                 var scriptableField = scriptableType.GetProperty(dataField.Name);
+                if (scriptableField == null && copyFields)
+                {
+                    // No property of that name on the scriptable, so a public field may take the
+                    // value instead.
+                    CopyPropertyToField(dataField, data, scriptable);
+                    continue;
+                }
+
                 if (scriptableField != null && scriptableField.CanWrite && dataField.CanRead)
                 {
                     try
@@ -153,6 +177,18 @@
                     }
                 }
             }
+
+            if (!copyFields)
+            {
+                return;
+            }
+
+            // Static fields and constants belong to the type, not to this setup, so only instance
+            // fields are read.
+            foreach (var sourceField in dataType.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                CopyFieldToMember(sourceField, data, scriptable);
+            }
         }
 
         /// <summary>
@@ -163,6 +199,74 @@
             where TScriptable : ScriptableObject
         {
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Copy một property của data vào public field cùng tên của scriptable
+        /// </summary>
+        private static void CopyPropertyToField(PropertyInfo source, object data, ScriptableObject scriptable)
+        {
+            var targetField = FindWritableField(scriptable.GetType(), source.Name);
+            if (targetField == null || !source.CanRead)
+            {
+                return;
+            }
+
+            try
+            {
+                targetField.SetValue(scriptable, source.GetValue(data));
+            }
+            catch
+            {
+                // Skip if field type mismatch
+            }
+        }
+
+        /// <summary>
+        /// Copy một public field của data vào field hoặc property cùng tên của scriptable
+        /// </summary>
+        private static void CopyFieldToMember(FieldInfo source, object data, ScriptableObject scriptable)
+        {
+            var scriptableType = scriptable.GetType();
+
+            try
+            {
+                // A field is preferred, so that a data field called "name" reaches a field the
+                // scriptable declares itself before the name property inherited from Unity.
+                var targetField = FindWritableField(scriptableType, source.Name);
+                if (targetField != null)
+                {
+                    targetField.SetValue(scriptable, source.GetValue(data));
+                    return;
+                }
+
+                var targetProperty = scriptableType.GetProperty(source.Name);
+                if (targetProperty != null && targetProperty.CanWrite)
+                {
+                    targetProperty.SetValue(scriptable, source.GetValue(data));
+                }
+            }
+            catch
+            {
+                // Skip if member type mismatch
+            }
+        }
+
+        /// <summary>
+        /// Tìm public instance field theo tên; trả về null nếu không có hoặc field là readonly
+        /// </summary>
+        private static FieldInfo FindWritableField(Type type, string fieldName)
+        {
+            var field = type.GetField(fieldName, BindingFlags.Public | BindingFlags.Instance);
+
+            // Reflection may be able to write a readonly field, so it is ruled out here, just as a
+            // property without a setter is.
+            if (field == null || field.IsInitOnly)
+            {
+                return null;
+            }
+
+            return field;
         }
 
         /// <summary>
